Connection attempts of the TCP client have no time limit of their own. The client promises never to block its caller for long. Yet when the robot controller does not answer, the pending connect stays pending for as long as the operating system allows. A caller polling for the attempt to finish cannot cut it short. When an attempt fails, callers also cannot tell a refused connection from one that timed out. Callers need an optional limit on how long an attempt may stay pending, and the reason the last attempt failed.

The default must keep today's behaviour. Calling Init again must not leave the earlier socket open.

Today `Init` creates a socket, starts `ConnectAsync` and keeps the task in `m_ConnectTask`. Nothing else bounds that task. `IsConnectionPending` only reports `!m_ConnectTask.IsCompleted`, and `IsConnected` waits for `IsCompletedSuccessfully`. A caller that loops while `IsConnectionPending()` is true therefore waits for the operating system to give up on an unanswered SYN. For a class whose summary says it never blocks its caller for long, this is the real gap. The caller cannot pick how long "long" is, and the only way out is `CloseSocket`, after which it learns nothing about why the attempt failed.

The second weakness sits in `Init` itself. It assigns a new socket to `m_Socket` without looking at the old one. Calling it a second time to retry leaves the first socket and its pending connect alive and unreferenced. Its failure path also swallows everything into `false`. A `SocketException` thrown while creating or connecting the socket carries a `SocketErrorCode` that is simply dropped.

I want one coherent connect lifecycle. It needs an optional `ConnectTimeout` in milliseconds, a `ConnectError` that reports why the last attempt ended badly, and an `Init` that closes the earlier socket first. The default of `ConnectTimeout` is `Timeout.Infinite`, and any negative value counts as no limit. With the default, nothing a caller sees today changes. The robot connection code builds these clients, sets `DisableConnectCheck` and polls `IsConnectionPending`, `IsSocketConnected` and `ReceiveData`. It keeps getting exactly what it gets now until it chooses to set a timeout.

There is no timer thread that could enforce the timeout, and adding one would be wrong for this class. It is polled, so I enforce the limit where it is polled. A private `UpdateConnectState` runs at the top of `IsConnectionPending`, `IsConnected`, `SendData`, `ReceiveData` and the `ConnectError` getter. It looks at the current connect task. If the task faulted, it records the socket error. If the task completed, it stops the stopwatch. If the task is still pending and a non-negative `ConnectTimeout` has elapsed on `m_ConnectWatch`, it records `SocketError.TimedOut` and calls `CloseSocket`.

I considered `ConnectAsync` with a cancellation token plus `CancelAfter`. That would need the `ValueTask` overload and change how `m_ConnectTask` is created. Closing the socket is how this class already aborts anything, and it keeps all the work in one place.

The state change runs under a new `m_ConnectLock`, so two threads polling at once cannot both close the socket or overwrite each other's error. Inside the lock I compare the captured task with `m_ConnectTask`, because `Init` may have started a new attempt in between. I also return early once `m_ConnectError` is not `Success`, so the first recorded reason wins. That matters after a timeout. Closing the socket makes the old connect task fault with an `ObjectDisposedException`, and I do not want that to replace `TimedOut`.

For the same reason, a fault that is not a `SocketException` maps to `SocketError.OperationAborted`. That is what happens when a caller calls `CloseSocket` on a pending attempt. `CloseSocket` also stops the stopwatch. Otherwise a closed, still-pending attempt could cross the limit and be reported as timed out, although the caller aborted it.

`IsConnectionPending` now returns false as soon as `m_ConnectError` is set. After a timeout close, the task may take a moment to finish faulting, and the caller should not see the attempt as pending during that moment. `IsConnected` needs no extra condition beyond the update call. A timed-out socket is closed and `m_Socket` is null, so it already yields false.

`SendData` needs more care. When `DisableConnectCheck` is set, it calls `m_ConnectTask.Wait(SEND_TIMEOUT)` before sending, which can sit on a pending connect for the whole second. With a limit set, it should wait at most until that limit, so `GetConnectWait(SEND_TIMEOUT)` returns the smaller of the two, never below zero. After the wait, it runs the update once more. If that shows the attempt has timed out, it returns false instead of calling `Send` on a socket that was just closed. With an infinite timeout, `GetConnectWait` returns `SEND_TIMEOUT` unchanged. A faulted task still throws from `Wait` into the existing catch, so the false results stay the same.

`ReceiveData` gets the update call right after `data = null`, before it captures `m_Socket`. After a timeout it then returns false through the existing null check, which is what the RTDE path expects when it passes `checkConnection` as false.

In `Init`, I first call `CloseSocket`. Then, under the lock, I clear the error and the old task and restart the stopwatch. After that comes the existing creation and `ConnectAsync`. The catch now records the socket error code, or `SocketError.SocketError` for other exceptions, and stops the stopwatch. I deliberately do not close the socket in the catch. Today a failed `Init` leaves `m_Socket` set, and `ReceiveData` without a connection check then behaves a certain way. A caller may probably rely on that, and the task does not ask for it to change. When `ConnectAsync` faults synchronously, `Init` still returns `!IsFaulted`, and the next update records the reason.

Take an example. `ConnectTimeout` is 2000 and the controller silently drops the SYN. Today `IsConnectionPending()` keeps returning true until the operating system fails the task. With the new lines, the first poll after `m_ConnectWatch.ElapsedMilliseconds` reaches 2000 closes the socket. That poll returns false, `ConnectError` is `SocketError.TimedOut`, and `IsSocketConnected` is false.

A second example: the port is closed and the peer answers with a reset. Today the task faults and the caller only sees pending turn false and connected stay false. Now `ConnectError` also reads `SocketError.ConnectionRefused`, taken from the `SocketException` that is the base exception of the faulted task.

A test should pin down several things. With the default timeout, a pending attempt stays pending past any interval. With a small timeout against a non-routable endpoint, pending turns false and `ConnectError` is `TimedOut`. A refused port reports `ConnectionRefused`, and a successful connect keeps `ConnectError` at `Success`. `CloseSocket` on a pending attempt reports `OperationAborted`, not `TimedOut`. Calling `Init` twice leaves the first socket closed. The class summary and the `Init` and `IsConnectionPending` comments must describe the new limit, and `using System.Diagnostics` and `System.Threading` are needed for `Stopwatch` and `Timeout`.

@@ -1,13 +1,15 @@
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace NcRoboDirector2.Core
 {
     /// <summary>
     /// A TCP client that never blocks its caller for long: it connects in the background and
-    /// receives only what has arrived.
+    /// receives only what has arrived. A connection attempt can be given up after ConnectTimeout.
     /// </summary>
     public class TcpIpClientDevice : IDisposable
     {
@@ -15,8 +17,11 @@
 
         private readonly IPEndPoint m_EndPoint;
         private readonly object m_SendLock = new object();
+        private readonly object m_ConnectLock = new object();
+        private readonly Stopwatch m_ConnectWatch = new Stopwatch();
         private Socket m_Socket;
         private Task m_ConnectTask;
+        private SocketError m_ConnectError = SocketError.Success;
 
         public TcpIpClientDevice(IPEndPoint endPoint)
         {
@@ -39,30 +44,67 @@
         }
 
         /// <summary>
-        /// Starts connecting.
+        /// Milliseconds a connection attempt may stay pending before it is given up and the socket closed.
+        /// A negative value, such as the default Timeout.Infinite, waits as long as the operating system does.
+        /// </summary>
+        public int ConnectTimeout { get; set; } = Timeout.Infinite;
+
+        /// <summary>
+        /// Why the last connection attempt failed: SocketError.TimedOut when ConnectTimeout ran out,
+        /// SocketError.OperationAborted when the socket was closed before it connected, otherwise the
+        /// error of the socket. SocketError.Success while the attempt is pending or has succeeded.
+        /// </summary>
+        public SocketError ConnectError
+        {
+            get
+            {
+                UpdateConnectState();
+                return m_ConnectError;
+            }
+        }
+
+        /// <summary>
+        /// Starts connecting, closing the socket of any earlier attempt first.
         /// </summary>
         /// <returns>False when the connection could not be started.</returns>
         public bool Init()
         {
+            CloseSocket();
+            lock (m_ConnectLock)
+            {
+                m_ConnectTask = null;
+                m_ConnectError = SocketError.Success;
+                m_ConnectWatch.Restart();
+            }
             try
             {
                 m_Socket = new Socket(m_EndPoint.AddressFamily, SocketType.Stream, ProtocolType.Tcp) { NoDelay = true, SendTimeout = SEND_TIMEOUT };
                 m_ConnectTask = m_Socket.ConnectAsync(m_EndPoint);
                 return !m_ConnectTask.IsFaulted;
             }
-            catch (Exception)
-            {
-                return false;
-            }
-        }
-
+            catch (Exception exception)
+            {
+                lock (m_ConnectLock)
+                {
+                    m_ConnectError = (exception as SocketException)?.SocketErrorCode ?? SocketError.SocketError;
+                    m_ConnectWatch.Stop();
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True while the connection attempt is neither finished nor given up after ConnectTimeout.
+        /// </summary>
         public bool IsConnectionPending()
         {
-            return m_ConnectTask != null && !m_ConnectTask.IsCompleted;
+            UpdateConnectState();
+            return m_ConnectTask != null && !m_ConnectTask.IsCompleted && m_ConnectError == SocketError.Success;
         }
 
         public bool IsConnected()
         {
+            UpdateConnectState();
             Socket socket = m_Socket;
             return socket != null && m_ConnectTask != null && m_ConnectTask.IsCompletedSuccessfully && socket.Connected;
         }
@@ -75,6 +117,7 @@
         /// <returns>False when the bytes could not be sent.</returns>
         public bool SendData(byte[] data, bool checkConnection)
         {
+            UpdateConnectState();
             Socket socket = m_Socket;
             if (socket == null || (checkConnection && !DisableConnectCheck && !IsConnected()))
             {
@@ -82,7 +125,12 @@
             }
             try
             {
-                m_ConnectTask.Wait(SEND_TIMEOUT);
+                m_ConnectTask.Wait(GetConnectWait(SEND_TIMEOUT));
+                UpdateConnectState();
+                if (m_ConnectError != SocketError.Success)
+                {
+                    return false;
+                }
                 lock (m_SendLock)
                 {
                     int sent = 0;
@@ -108,6 +156,7 @@
         public bool ReceiveData(ref byte[] data, bool checkConnection)
         {
             data = null;
+            UpdateConnectState();
             Socket socket = m_Socket;
             if (socket == null || (checkConnection && !DisableConnectCheck && !IsConnected()))
             {
@@ -137,6 +186,7 @@
 
         public void CloseSocket()
         {
+            m_ConnectWatch.Stop();
             Socket socket = m_Socket;
             m_Socket = null;
             if (socket == null)
@@ -160,5 +210,53 @@
         {
             CloseSocket();
         }
+
+        /// <summary>
+        /// Records how the connection attempt ended and gives it up once ConnectTimeout has run out.
+        /// </summary>
+        private void UpdateConnectState()
+        {
+            Task connectTask = m_ConnectTask;
+            if (connectTask == null)
+            {
+                return;
+            }
+            lock (m_ConnectLock)
+            {
+                if (connectTask != m_ConnectTask || m_ConnectError != SocketError.Success)
+                {
+                    return;
+                }
+                if (connectTask.IsFaulted)
+                {
+                    SocketException socketException = connectTask.Exception?.GetBaseException() as SocketException;
+                    m_ConnectError = socketException != null ? socketException.SocketErrorCode : SocketError.OperationAborted;
+                    m_ConnectWatch.Stop();
+                }
+                else if (connectTask.IsCompleted)
+                {
+                    m_ConnectWatch.Stop();
+                }
+                else if (ConnectTimeout >= 0 && m_ConnectWatch.IsRunning && m_ConnectWatch.ElapsedMilliseconds >= ConnectTimeout)
+                {
+                    m_ConnectError = SocketError.TimedOut;
+                    CloseSocket();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait for the connection, at most limit and never past ConnectTimeout.
+        /// </summary>
+        private int GetConnectWait(int limit)
+        {
+            int timeout = ConnectTimeout;
+            if (timeout < 0)
+            {
+                return limit;
+            }
+            long remaining = timeout - m_ConnectWatch.ElapsedMilliseconds;
+            return (int)Math.Max(0, Math.Min(limit, remaining));
+        }
     }
 }
